Alarm categories can be added and removed through the repository, but a category cannot be renamed there. Correcting a name means removing the category and adding another, which discards the existing protocol element and whatever else was set on it. SDK code holding the repository should be able to rename a category by its current name, keeping the same element. The new name must follow the same uniqueness rule as adding. A successful rename returns the category and marks the module as changed. An unknown current name or a taken new name returns null and changes nothing. Renaming to the same name returns the category without marking a change. Adding and removing stay as they are.

The header comment sums up what the repository offers today: adding creates a child element only when no existing category has the same name, and every successful add or remove marks the owning module as changed. Renaming is not among those operations. A caller who wants to correct a name therefore has to remove the category and add a new one, and the repository treats that as two unrelated changes.

That workaround loses things. AddCategory creates a fresh element, so anything the old one carried has to be written again. The type is the obvious example, since one of the AddCategory overloads takes it as an argument, while a call that omits it binds to the other overload, which does not write a type. It can also fail halfway: if the new name turns out to be taken, the add returns null after the old category is already gone.

Setting the name directly on a category object is the other route the code suggests, but it avoids the rule that matters here. The check for a duplicate name sits in the two AddCategory methods, in front of the creation, so it does nothing for a name written later. The setter probably does not mark the module either, because the header gives that duty to the repository's own operations. The rename belongs in the repository, next to the rule it has to respect.

I take two names instead of a category object and a name. The header says child elements are wrapped in new category objects on each access, so a caller's object is only one of several possible wrappers, and it might be stale or come from another repository. Looking the category up by its current name means that whatever I rename is held by this collection at that moment. A caller who already has the object can pass its Name, so little is lost.

The lookup goes into a small private method, FindCategory, which returns the first category whose Name equals the given string, or null. Both AddCategory overloads then ask whether FindCategory finds nothing, in place of their own Categories.None condition. The outcome is the same, because None is true exactly when no category matches, and that is when FirstOrDefault returns null. Sharing the lookup matters because adding and renaming must agree on what counts as a duplicate, and two copies of the comparison could drift apart.

RenameCategory returns a category or null, matching AddCategory, so a caller tests both results in the same way. It casts the found category to AlarmsCategoriesRepositoryCategory, the class whose Name setter the repository already uses when adding. The order of the checks is deliberate: first whether the current name exists, then whether the two names are equal, and only then whether the new name is taken. Nothing is written until all three have passed.

The equal-names case needs its own branch. Without it, renaming "Fire" to "Fire" would find the category itself during the duplicate check and come back as a refusal, which is misleading when the category already has the wanted name. I return the category and leave the module unmarked, since nothing has changed that would need saving. Putting this after the lookup means that an unknown name still gives null even when both arguments are the same. It also saves me from comparing protocol elements to exclude the category from its own check, which would rest on how their equality behaves.

Take a repository holding "Fire" and "Intrusion". Today, getting from "Fire" to "Smoke" takes a removal and then AddCategory("Smoke"), which ends with a new element. With the new method, RenameCategory("Fire", "Smoke") finds the wrapper for "Fire", sees that the names differ, finds no "Smoke", writes the name on the existing element, marks the module and returns the category. Only the name is written, so a type set earlier is not touched by this code.

With the same two categories, RenameCategory("Fire", "Intrusion") finds "Intrusion" already present and returns null, and both names stay as they were. For adding, AddCategory("Fire") gives the same answer before and after: Categories.None is false today, FindCategory returns the existing category tomorrow, and either way the creation is skipped and the result is null.

Comparison stays exact, as the comment in AddCategory states. Renaming "Fire" to "fire" is therefore allowed, because the two strings differ and "fire" matches nothing else. If the protocol already holds two categories with one name, perhaps because something other than this class wrote them, the first in collection order is renamed. I prefer that to refusing, since it gives a way to resolve such a clash: renaming one of the pair to a free name leaves the other alone.

Visibility is the one limit. IEventManagerModule hands the repository out as IAlarmsCategoriesRepository, so callers who see only that interface do not gain the operation until it is declared there. That is a public contract with possible implementers elsewhere, so I keep it as a separate decision and offer the method on the class for code inside the SDK. The header comment does need to change with this work, because its statement that every successful add or remove marks the module would no longer cover all the changes.

A test should pin down the successful rename, checking that the number of categories stays the same, that the old name is gone, that the new name is present and that the module is marked. It should also cover the unknown name, the taken name and the unchanged name, asserting for each that the module is not marked, and that only the last of them returns a category. One more case should set a type other than System before renaming and read it back afterwards, since keeping the element is the point of the feature. Existing expectations for both AddCategory overloads should hold without adjustment, including null for a duplicate name.

@@ -2,7 +2,9 @@
  * Edits the alarm categories held by a protocol resource. The category collection element is
  * looked up on each access, and its child elements are wrapped in new category objects, so reads
  * follow the current protocol state. Adding creates a child element only when no existing category
- * has the same name. Every successful add or remove marks the owning module as changed.
+ * has the same name. Renaming keeps the child element and follows the same rule for the new name.
+ * Every successful add, remove or rename marks the owning module as changed. A rename to the name
+ * a category already has succeeds without marking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             // Names are compared with exact string equality, and a duplicate name returns null
             // with nothing created. Null is also returned when the collection element is absent or
             // Create yields no element.
-            if (Categories.None(d => d.Name == categoryName))
+            if (FindCategory(categoryName) == null)
             {
                 var pe = GetElement(() => Categories);
                 if (pe != null)
@@ -79,7 +81,7 @@
         public IAlarmsCategoriesRepositoryCategory AddCategory(string categoryName,
             AlarmsCategoriesRepositoryCategoryType type = AlarmsCategoriesRepositoryCategoryType.System)
         {
-            if (Categories.None(d => d.Name == categoryName))
+            if (FindCategory(categoryName) == null)
             {
                 var pe = GetElement(() => Categories);
                 if (pe != null)
@@ -101,6 +103,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives an existing category a new name. The protocol element is kept, and only its name
+        /// is written.
+        /// </summary>
+        /// <param name="currentName">The name the category has now.</param>
+        /// <param name="newName">The name the category should have.</param>
+        /// <returns>
+        /// The category under its new name, or null when no category has the current name or
+        /// another category already has the new one.
+        /// </returns>
+        public IAlarmsCategoriesRepositoryCategory RenameCategory(string currentName, string newName)
+        {
+            var p = FindCategory(currentName) as AlarmsCategoriesRepositoryCategory;
+            if (p == null)
+            {
+                return null;
+            }
+
+            // This comes before the duplicate check, which would otherwise find the category
+            // itself. Nothing is written, so the module is not marked as changed.
+            if (currentName == newName)
+            {
+                return p;
+            }
+
+            // The new name follows the same rule as the name of an added category.
+            if (FindCategory(newName) != null)
+            {
+                return null;
+            }
+
+            p.Name = newName;
+
+            UpdateModuleHasChanges();
+
+            return p;
         }
 
         public bool ClearCategories()
@@ -154,5 +194,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds a category by name in the current protocol state. Adding and renaming both use
+        /// this lookup, so they agree on which names are taken.
+        /// </summary>
+        /// <param name="categoryName">The name to look for, compared by exact equality.</param>
+        /// <returns>The first category with that name, or null when there is none.</returns>
+        private IAlarmsCategoriesRepositoryCategory FindCategory(string categoryName)
+        {
+            return Categories.FirstOrDefault(d => d.Name == categoryName);
+        }
     }
 }
